The time helpers can only step a packed date-time forward by exactly one minute or one hour, and the hour step throws away the minutes. Code that needs to move forward by an arbitrary number of minutes has to loop on its own. Add a way to advance by any minute count that keeps the minutes and carries correctly into hour, day, month and year.

Today `Increment1Min` adds a single minute and carries into the hour, day, month and year. `IncrementHour` adds a single hour, but it rebuilds the value from year, month, day, hour and weekday only, so the minute bits come back as zero. That zeroing is intended for the hourly chart. It does mean `IncrementHour` cannot be used to move an arbitrary timestamp forward by whole hours. The minute chart already steps its axis one minute at a time with `Increment1Min`. Any caller wanting "plus 90 minutes" has to write its own loop, and it has to know not to use `IncrementHour` for the hour part.

I am adding `AddMinutes(dt, minutes)` to `RecsTime`. It splits the count into whole hours and leftover minutes. For the whole hours it calls `IncrementHour` and ORs the original minute field back in at bits 5–10. The fields do not overlap, and `IncrementHour` masks the minute bits out when it unpacks, so this is safe. The leftover minutes, fewer than 60, go through `Increment1Min`, which handles the carry when they cross an hour. I do not duplicate the day, month and year rollover a third time. Reusing the two existing helpers keeps the leap-February rule and the weekday wrap in one shape.

A zero or negative count returns `dt` unchanged, because both loops simply do not run. That matches the helpers only ever moving forward. The file header should mention the new helper next to the increment helpers. No existing method or caller changes.

Example: hour 23, minute 50, day 31, month 12, weekday 7, plus 75 minutes. The single hour step gives hour 0, day 1, month 1 of yy+1, weekday 1, and the minute is restored to 50. The 15 single-minute steps then reach minute 59, wrap into hour 1, and end at 01:05. Today this needs 75 separate `Increment1Min` calls to reach the same value. A test should pin this year rollover. It should also pin a count below 60 that crosses an hour, and a count of 0 that returns the input unchanged.

@@ -2,7 +2,8 @@
  * Does date-time arithmetic on a packed int. The year is stored from bit 25 up, the month in bits
  * 21–24, the day in 16–20, the hour in 11–15, the minute in 5–10 and the weekday (1–7) in bits
  * 0–2. The increment helpers unpack these fields, carry overflow upward through day, month and
- * year, and repack them. StructFrecChrt holds one chart sample keyed by such a value and sorts by
+ * year, and repack them; AddMinutes advances by any number of minutes and keeps the minute field.
+ * StructFrecChrt holds one chart sample keyed by such a value and sorts by
  * it.
  */
 using System.Windows.Forms;
@@ -92,6 +93,23 @@
         }//Increment1Min
 
         /// <summary>
+        /// Advances DT by the given number of minutes with the same carries as Increment1Min.
+        /// Zero or negative counts return DT unchanged.
+        /// </summary>
+        public static int AddMinutes(int DT, int minutes)
+        {
+            // IncrementHour clears the minute bits, so the original minute is put back after
+            // each whole-hour step; the remaining minutes go one at a time.
+            int mn = (DT >> 5) & 0x3F;
+            int wholeHours = minutes / 60;
+            for (int i = 0; i < wholeHours; i++) DT = IncrementHour(DT) | (mn << 5);
+
+            int rest = minutes % 60;
+            for (int i = 0; i < rest; i++) DT = Increment1Min(DT);
+            return DT;
+        }//AddMinutes
+
+        /// <summary>
         /// Month values above 12 map to index 0, the "---" entry.
         /// </summary>
         public static string FromMonth(int month)
